Both column-sort tests repeat the same two pieces of scaffolding. Each one builds a game object that stays inactive until its list references are assigned. Each one then clicks a column twice and writes out the expected rows twice, once ascending and once in hand-reversed order. That hand-reversed second array can drift from the first without anyone noticing. Every future list-sort case would copy both patterns again. The two tests should state only what is specific to them: the view, the column and the ascending order. They should still check the same orders after each click as they do today.

Each test in this class does two things by hand, and the two tests repeat them. The first is setup. A new GameObject is created and immediately deactivated, so that the list component does not start before its ListView (and, for the result list, its NoResultsText) is assigned. The second is the sort check. The test calls view.ClickColumn(0), asserts the rows against one array, calls view.ClickColumn(0) again, and asserts against a second array that the author reversed by hand.

The hand-reversed arrays are the real weakness. In the date test the first click expects dates[1], dates[2], dates[0] and the second expects dates[0], dates[2], dates[1]. In the server test the orders are Alpha, Bravo, Charlie and then Charlie, Bravo, Alpha. The test is really claiming that the second click reverses the first. Yet that relation exists only because someone typed both arrays correctly. A later change to the ascending expectation could leave the descending one stale, and the test would then check something nobody meant.

I want one helper that takes a way to click, a way to read the rows, and the expected ascending order. It clicks, asserts the ascending order, clicks again, and asserts Enumerable.Reverse of that same array. The second expectation is then derived from the first rather than copied. The two tests pass exactly the same orders as today, so no check gets looser. The claim that each click flips the direction, which the date test's name already states, now shows up in code rather than in two literals.

The code itself suggests an alternative: make the helper take the view directly and call ClickColumn and Items on it. But the two tests use different list types, EndgameResultList.ListView and Endgame.ListView, and I don't know that they share a base type exposing those members. I also shouldn't introduce one from a test. The rows are read differently too: the date test reads SubItems[0].Text, while the server test reads the item's Text. Passing an Action for the click and a Func<IEnumerable<string>> for the rows avoids all of that. Each call site keeps exactly the expressions it uses now. Func and Action come from System, which is already imported. IEnumerable<string> needs System.Collections.Generic, so that import comes along. I call Enumerable.Reverse explicitly instead of the extension form, so that nothing resolves to a different Reverse on arrays.

The setup duplication is smaller but has the same shape. Both tests write new GameObject(name) followed by go.SetActive(false). The date test carries the comment explaining why: components added to an inactive object wait for activation. A small CreateInactive(name) helper returns the deactivated object, and that comment moves onto it, so it now explains the step for both tests rather than only the first. Adding the components, assigning their references and calling go.SetActive(true) stay in each test. Those lines are where the tests differ, and keeping the reactivation visible keeps the order of events readable at the call site.

To check that the date case still means the same thing, I work through the values. With the invariant culture and "MM.dd.yy\nhh:mm tt", dates[0] is "03.15.24\n02:30 PM", dates[1] is "12.01.23\n09:05 AM" and dates[2] is "03.15.24\n09:00 AM". A text sort would give dates[0], dates[2], dates[1]. A date sort gives dates[1], dates[2], dates[0], which is the array the first click is asserted against. With the helper, the second click is asserted against the reverse of that, dates[0], dates[2], dates[1], the same array the test spells out today. One detail is worth noticing: that descending order happens to equal the text-ascending order. That is why the first click's assertion is the one that tells a date sort apart from a text sort.

For the server list, the first click must produce Alpha, Bravo, Charlie from the sponsors Charlie, Alpha, Bravo as configured. The helper then expects Charlie, Bravo, Alpha, again identical to today's literal. The comment saying that column 0 shows each server's sponsor stays right above the call it describes. The StepUntil wait for three rows is untouched, as are the configuration and the Engine.Step call in the date test.

For edge cases, the helper evaluates the rows function freshly after each click. That matters because Select is lazy, and reading the view once and reusing the result would compare the wrong state. The ascending array is never mutated, since Enumerable.Reverse returns a new sequence and leaves the array alone. If a view ever ignored the second click, the second assertion would fail just as it does now, because the reversed order differs from the ascending one whenever the rows are not palindromic. That holds for both data sets here.

Nothing outside this class depends on these private helpers, and the test names and their [Fact] attributes stay as they are, so test discovery is unaffected. The next sort test for another list or column then only needs to build its view through CreateInactive and state one ascending order.

@@ -5,6 +5,7 @@
  * reverses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using jalvevan.ui.results;
@@ -22,10 +23,7 @@
         [Fact]
         public void ResultDateColumnSortsAsDatesAndEachClickFlipsTheDirection()
         {
-            var go = new GameObject("results");
-            // Components added to an inactive object wait for activation before they set up, so
-            // the list's references are assigned before it starts.
-            go.SetActive(false);
+            var go = CreateInactive("results");
             var view = go.AddComponent<EndgameResultList.ListView>();
             ResultListView list = go.AddComponent<ResultListView>();
             list.ListView = view;
@@ -40,10 +38,8 @@
             // before 2:30 PM.
             foreach (string date in dates) view.Items.Add(new EndgameResultList.ListViewItem(new[] { date, "20", "1.00", "1.00" }));
 
-            view.ClickColumn(0);
-            Assert.Equal(new[] { dates[1], dates[2], dates[0] }, view.Items.Select(i => i.SubItems[0].Text));
-            view.ClickColumn(0);
-            Assert.Equal(new[] { dates[0], dates[2], dates[1] }, view.Items.Select(i => i.SubItems[0].Text));
+            AssertClicksSortThenReverse(() => view.ClickColumn(0), () => view.Items.Select(i => i.SubItems[0].Text),
+                new[] { dates[1], dates[2], dates[0] });
         }
 
         [Fact]
@@ -55,8 +51,7 @@
             }).ToArray();
             GlobalTestConfiguration.Instance.SetServerConfig(new settingsClient { lat = "51.5", lon = "0" }, new settingsConfig(),
                 new settingsServers { server = servers }, null, null, null);
-            var go = new GameObject("servers");
-            go.SetActive(false);
+            var go = CreateInactive("servers");
             var view = go.AddComponent<Endgame.ListView>();
             go.AddComponent<ServerSelectionList>().ListView = view;
             go.SetActive(true);
@@ -64,11 +59,32 @@
             // all three servers are rows.
             Assert.True(StepUntil(() => view.Items.Count == 3));
 
-            view.ClickColumn(0);
             // Column 0 shows each server's sponsor, so the rows sort by sponsor name.
-            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, view.Items.Select(i => i.Text));
-            view.ClickColumn(0);
-            Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, view.Items.Select(i => i.Text));
+            AssertClicksSortThenReverse(() => view.ClickColumn(0), () => view.Items.Select(i => i.Text),
+                new[] { "Alpha", "Bravo", "Charlie" });
+        }
+
+        /// <summary>
+        /// Creates an inactive game object. Components added to an inactive object wait for
+        /// activation before they set up, so a list's references are assigned before it starts.
+        /// </summary>
+        private static GameObject CreateInactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// Clicks once and expects the rows in ascending order, then clicks again and expects
+        /// exactly that order reversed.
+        /// </summary>
+        private static void AssertClicksSortThenReverse(Action click, Func<IEnumerable<string>> rows, string[] ascending)
+        {
+            click();
+            Assert.Equal(ascending, rows());
+            click();
+            Assert.Equal(Enumerable.Reverse(ascending), rows());
         }
     }
 }
